The camera's scripted controls don't behave as their names promise. With smooth set to false, moving, zooming and rotating the camera only store a goal, so the tutorial's instant camera setup does nothing until some later smooth call happens to use it. Smooth rotation is also unreliable: turning to an absolute angle can take the long way round, for example from 330 to 30 through 180. It also stops a little short of the goal instead of landing on it. Instant calls should take effect immediately, and smooth turns should take the short way and end exactly.

Today the three static entry points share one shape. moveCameraTo, zoomCameraTo and rotateCameraTo set a "smoothing" flag when smooth is true and then store a goal in cameraPosTarget, cameraZoomLevel or cameraAngleTarget. When smooth is false they only store the goal. The comments already admit this: "Without smooth the position is only stored" and "Without smooth the level is only stored and the size is not changed". Nothing in Update reads those goals unless the matching flag is set or, for the angle, Q or E is pressed. The tutorial calls all three with false to place the camera, and those calls have no visible effect. The intended meaning of false is "jump there", so that is the gap to close.

Move and zoom need little work. The non-smooth branch writes the stored position into cameraTargetStatic.transform.position, or the stored level into Camera.main.orthographicSize, and clears the matching flag. Clearing the flag also means an instant call overrides a smooth move or zoom that is still running, which matches the caller's intent. I am not adding the 10..25 clamp from the wheel code to zoomCameraTo. Scripted zooms have never been clamped, and GameWorld's 20 is in range anyway. In ResetCamera, cameraZoomLevel stays 0 with the smooth-zoom flag cleared, so nothing applies it and that comment stays true.

Rotation is the real problem, and fixing instant rotation without fixing the smooth path would leave two ways of reaching an angle that disagree. The current smooth step builds a target Euler vector from cameraAngleTarget and runs Vector3.Lerp on the target's eulerAngles. It takes the y of the result and rotates by the difference. Unity reports eulerAngles.y in 0..360, so the interpolation runs on that numeric scale and knows nothing about the circle. Two wrap branches patch the cases where a step crosses 0 or 360. The step stops when the Euler distance is at most 0.2 but does not snap, so the target ends slightly off the goal.

Take rotateCameraTo(30, true) with the target at yaw 330. rotateCameraTo stores 30. With a frame of 1/60 s and cameraSmoothRotationVelocity of 5, the lerp factor is about 0.083. The first step gives y = 330 + (30 − 330) × 0.083 ≈ 305. That is neither ≥ 360 nor < 0, and the distance is above 0.2, so the camera rotates by −25. It then keeps sweeping down through 180 towards 30, a 300 degree turn where 60 would do. The folding in rotateCameraTo also runs only once, so 750 becomes 390 and stays outside 0..360.

Key turns get the opposite treatment. Q adds 60 and E subtracts 60 on a goal that is folded only when a step crosses 0 or 360 or the turn ends. Four fast presses of Q from 30 give a goal of 270, and the camera sweeps +240 in the direction the player asked for. So the key path relies on the goal keeping its sign, and the absolute path needs the shortest turn. A fix that simply switched to Mathf.LerpAngle would turn the four-press case the wrong way.

My approach is a new static, cameraCurrentYaw, that holds the yaw the controller has given the target, unwrapped in the same way as cameraAngleTarget. The turn still left is the plain difference cameraAngleTarget − cameraCurrentYaw, and its sign is whatever the caller chose. Keys choose it by adding ±60 to the goal, through a small turnCameraBy helper. rotateCameraTo chooses it by setting the goal to cameraCurrentYaw + Mathf.DeltaAngle(cameraCurrentYaw, angle). That is the given angle reached the short way from where the camera is now, and it works for any input, so the once-only fold and its comment go away. Both paths go through setCameraAngleGoal. It either raises the smoothing flag, or clears it and applies the goal at once.

The smooth step in Update then becomes simple. Each frame it moves cameraCurrentYaw by remaining × Clamp01(deltaTime × cameraSmoothRotationVelocity), the same fraction-of-the-gap feel as before. Once the gap is within 0.2 degrees it applies the goal exactly and stops. That threshold becomes a named constant, cameraRotationSnapAngle, because the step and the comment both refer to it. In the same example the first step now gives DeltaAngle(330, 30) = 60, a goal of 390 and a step of 5, so the yaw goes 330 → 335 and reaches 390, which shows as 30. Four quick Q presses from 30 still give a goal of 270 and a +240 sweep, as today.

applyCameraYaw writes cameraCurrentYaw and then sets only the y of cameraTargetStatic's eulerAngles, keeping x and z. That matches what the non-smooth Q and E code does today. Unity normalises the stored value, so an unwrapped 390 is harmless there. To stop the two unwrapped numbers from growing, foldCameraAngles subtracts the same whole number of turns from both. It runs after every smooth step and after every instant apply, so the difference between them, which is the turn still left, never changes. It replaces the two wrap branches and the trailing "≥ 360" folds.

cameraCurrentYaw only works if nothing else rotates the target behind the controller's back. Start and ResetCamera both set the target's yaw to 30 through Rotate and set cameraAngleTarget to 30. Each of them also needs cameraCurrentYaw = 30. The field initialiser uses 30 too. Nothing else in this class turns the target. The top-view toggle goes through GameLogic and UnitAttackAnimationManager, which probably do not touch it, but that is worth checking.

The static helpers use cameraTargetStatic, not the instance field, because they are called from static methods. Start assigns the same object, so the Update path and the static path rotate the same transform. applyCameraYaw skips the transform when cameraTargetStatic is still null, so a rotate or zoom before Start does not throw where it never threw before. moveCameraTo already dereferenced cameraTargetStatic for the height, so its behaviour before Start is unchanged.

The key handling shrinks a lot. Each Q/E branch had an "if not rotating, add 60; else if isQOrE, add 60" pair in which both arms do the same thing, followed by a separate non-smooth copy. Both collapse into one turnCameraBy call with smoothRotation as the smooth argument. With the dead else-if gone, the local isQOrE is assigned but never read. It would only produce a compiler warning, so it is dropped from the declaration as well. The direction index still steps and wraps exactly as before. rotateCameraTo still leaves direction alone, because Unit adds direction to unit facings and changing that is a separate question.

Some behaviour changes that callers will notice, and all of them are intended. The tutorial's moveCameraTo, rotateCameraTo and zoomCameraTo calls with false now move, turn and zoom the camera immediately, even while paused, since they do not go through Update. An instant rotateCameraTo during a smooth turn now cancels it instead of redirecting it. CameraAction's smooth rotateCameraTo now takes the short way and ends exactly on the angle. GameWorld's smooth move and zoom keep their current behaviour.

A test should pin down several things. From yaw 330, rotateCameraTo(30, false) should leave eulerAngles.y at 30 at once. rotateCameraTo(30, true) should take a first step to about 335 rather than 305, and finish at exactly 30 with the smoothing flag cleared. Four quick Q presses from 30 should still end at 270 after a positive sweep. rotateCameraTo(750, false) should land on 30. zoomCameraTo(20, false) should set orthographicSize to 20 in the same call. moveCameraTo with false should place the target at the given x and z at its current height.

@@ -22,6 +22,11 @@
     public bool smoothRotation = false;
     private float cameraSmoothRotationVelocity = 5.0f;
     private static bool cameraSmoothRotating = false;
+    // Yaw the controller has given the target, kept unwrapped like cameraAngleTarget so the turn
+    // still left is their plain difference and keeps the sign it was given.
+    private static float cameraCurrentYaw = 30f;
+    // A smooth turn snaps onto its goal once it is this close.
+    private const float cameraRotationSnapAngle = 0.2f;
 
     //move parameters
     public bool smoothMove = false;
@@ -84,6 +89,7 @@
         // the target already points.
         cameraTarget.transform.Rotate(Vector3.up * (30));
         cameraAngleTarget = 30f;
+        cameraCurrentYaw = 30f;
 
         // Static copy so the static moveCameraTo methods can read the target's height.
         cameraTargetStatic = cameraTarget;
@@ -101,7 +107,7 @@
         #region InputHandling
 
         //NOTE: IF BlockInput IS TRUE MOST CAMERA METHODS WILL BE DISABLED PROVIDED THAT THEY PASS AN UPDATE CALL IN THE  GAMELOGIC.CS
-        bool panKeyHeld = false, wheelScrolled = false, isQOrE = false;
+        bool panKeyHeld = false, wheelScrolled = false;
         if (!blockInput)
         {
             //gets the mouse input
@@ -198,31 +204,9 @@
 
             if (Input.GetKeyDown(KeyCode.Q))
             {
-                isQOrE = true;
-
-                if (smoothRotation)
-                {
-                    if (!cameraSmoothRotating)
-                    {
-                        cameraSmoothRotating = true;
-                        cameraAngleTarget += 60;
-                    }
-                    else if (isQOrE)
-                    {
-                        cameraSmoothRotating = true;
-                        cameraAngleTarget += 60;
-                    }
-                }
-                else
-                {
-                    // Without smoothing the angle is applied straight away and the goal stays in
-                    // step for later smooth turns.
-                    cameraSmoothRotating = false;
-                    cameraAngleTarget += 60;
-                    Vector3 angle = cameraTarget.transform.eulerAngles;
-                    angle.y = cameraAngleTarget;
-                    cameraTarget.transform.eulerAngles = angle;
-                }
+                // Steps are added to the goal, so quick presses add up and keep turning the way
+                // they were pressed; without smoothing the turn is applied straight away.
+                turnCameraBy(60, smoothRotation);
 
                 direction--;
                 if (direction < 0)
@@ -232,28 +216,7 @@
             }
             else if (Input.GetKeyDown(KeyCode.E))
             {
-                isQOrE = true;
-                if (smoothRotation)
-                {
-                    if (!cameraSmoothRotating)
-                    {
-                        cameraSmoothRotating = true;
-                        cameraAngleTarget -= 60;
-                    }
-                    else if (isQOrE)
-                    {
-                        cameraSmoothRotating = true;
-                        cameraAngleTarget -= 60;
-                    }
-                }
-                else
-                {
-                    cameraSmoothRotating = false;
-                    cameraAngleTarget -= 60;
-                    Vector3 angle = cameraTarget.transform.eulerAngles;
-                    angle.y = cameraAngleTarget;
-                    cameraTarget.transform.eulerAngles = angle;
-                }
+                turnCameraBy(-60, smoothRotation);
 
                 direction++;
                 if (direction > 5)
@@ -285,51 +248,20 @@
         {
             if (cameraSmoothRotating)
             {
-                //move quaternion with rotate towards
-                Vector3 targetRot = new Vector3(cameraTarget.transform.eulerAngles.x, cameraAngleTarget, cameraTarget.transform.eulerAngles.z);
-                // Lerp works on the Euler values, so each frame covers part of the gap that is
-                // left and never quite reaches it; the 0.2 degree limit below ends the turn.
-                float yRotMove = Vector3.Lerp(cameraTarget.transform.rotation.eulerAngles, targetRot, Time.deltaTime * (cameraSmoothRotationVelocity)).y;
-                float cameraMoveAmount = yRotMove - cameraTarget.transform.eulerAngles.y;
-                float currentRotation = cameraMoveAmount + cameraTarget.transform.eulerAngles.y;
-                // Passing 360 or going under 0 sets yaw to the same angle within 0..360 (0, then
-                // turned by the rest) and folds the goal into 0..360, so later lerps do not take
-                // the long way round.
-                if (currentRotation >= 360)
-                {
-                    currentRotation -= 360;
-                    Vector3 curTargetAngle = cameraTarget.transform.eulerAngles;
-                    cameraTarget.transform.eulerAngles = new Vector3(curTargetAngle.x, 0, curTargetAngle.z);
-                    cameraTarget.transform.Rotate(Vector3.up * currentRotation);
-                    if (cameraAngleTarget >= 360)
-                    {
-                        cameraAngleTarget -= 360;
-                    }
-                }
-                else if (currentRotation < 0)
-                {
-                    currentRotation += 360;
-                    Vector3 curTargetAngle = cameraTarget.transform.eulerAngles;
-                    cameraTarget.transform.eulerAngles = new Vector3(curTargetAngle.x, 0, curTargetAngle.z);
-                    cameraTarget.transform.Rotate(Vector3.up * currentRotation);
-                    if (cameraAngleTarget < 0)
-                    {
-                        cameraAngleTarget += 360;
-                    }
-                }
-                //if the camera is not reaching the desired transform then continue rotating somehow there is some weird bug, the quaternions never reach their directions
-                else if (Vector3.Distance(cameraTarget.transform.eulerAngles, targetRot) > 0.2f)
-                {
-                    cameraTarget.transform.Rotate(Vector3.up * cameraMoveAmount);
+                // Each frame covers part of the turn that is left. Both angles are unwrapped, so
+                // the sign chosen when the goal was set is kept; the last bit snaps onto the goal.
+                float remaining = cameraAngleTarget - cameraCurrentYaw;
+                if (Mathf.Abs(remaining) <= cameraRotationSnapAngle)
+                {
+                    applyCameraYaw(cameraAngleTarget);
+                    cameraSmoothRotating = false;
                 }
                 else
                 {
-                    cameraSmoothRotating = false;
-                    if (cameraAngleTarget >= 360)
-                    {
-                        cameraAngleTarget -= 360;
-                    }
-                }
+                    float step = remaining * Mathf.Clamp01(Time.deltaTime * cameraSmoothRotationVelocity);
+                    applyCameraYaw(cameraCurrentYaw + step);
+                }
+                foldCameraAngles();
             }
 
             //for smooth translating remember to only move in the x and z axis
@@ -393,52 +325,94 @@
 
     /// <summary>
     /// Only x and z are used; y stays at the target's current height, so the move stays level.
+    /// Without smooth the target is put there at once and any smooth move still running ends.
     /// </summary>
     public static void moveCameraTo(Vector2 targetWorldPosXZ, bool smooth)
     {
-        // Without smooth the position is only stored: nothing moves the target to it until a later
-        // smooth move.
-        if (smooth)
-        {
-            cameraSmoothMoving = true;
-        }
-
         //the camera flies in the y axis as well, so here we get only the y position as a constant to correct it
         float correctionYPos = cameraTargetStatic.transform.position.y;
 
         cameraPosTarget = new Vector3(targetWorldPosXZ.x, correctionYPos, targetWorldPosXZ.y);
+
+        if (smooth)
+        {
+            cameraSmoothMoving = true;
+        }
+        else
+        {
+            cameraSmoothMoving = false;
+            cameraTargetStatic.transform.position = cameraPosTarget;
+        }
     }
 
     /// <summary>
-    /// Without smooth the level is only stored and the size is not changed.
+    /// Without smooth the size is set at once and any smooth zoom still running ends.
     /// </summary>
     public static void zoomCameraTo(float zoomLevel, bool smooth)
     {
+        cameraZoomLevel = zoomLevel;
+
         if (smooth)
         {
             cameraSmoothZooming = true;
         }
-
-        cameraZoomLevel = zoomLevel;
-    }
-
+        else
+        {
+            cameraSmoothZooming = false;
+            Camera.main.orthographicSize = cameraZoomLevel;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the given yaw the short way round from where the camera points now; any angle is
+    /// accepted. Without smooth the yaw is set at once and any smooth turn still running ends.
+    /// </summary>
     public static void rotateCameraTo(float angle, bool smooth)
     {
+        setCameraAngleGoal(cameraCurrentYaw + Mathf.DeltaAngle(cameraCurrentYaw, angle), smooth);
+    }
+
+    // Turns by a step relative to the current goal, so steps given during a smooth turn add up.
+    private static void turnCameraBy(float degrees, bool smooth)
+    {
+        setCameraAngleGoal(cameraAngleTarget + degrees, smooth);
+    }
+
+    private static void setCameraAngleGoal(float goal, bool smooth)
+    {
+        cameraAngleTarget = goal;
+
         if (smooth)
         {
             cameraSmoothRotating = true;
         }
-
-        cameraAngleTarget = angle;
-        // The angle is folded into 0..360 once, so values outside -360..720 are left out of range.
-        if (cameraAngleTarget > 360)
-        {
-            cameraAngleTarget = cameraAngleTarget - 360;
-        }
-        else if (cameraAngleTarget < 0)
-        {
-            cameraAngleTarget = cameraAngleTarget + 360;
-        }
+        else
+        {
+            cameraSmoothRotating = false;
+            applyCameraYaw(cameraAngleTarget);
+            foldCameraAngles();
+        }
+    }
+
+    // Sets the target's yaw, keeping its x and z, and remembers it unwrapped.
+    private static void applyCameraYaw(float yaw)
+    {
+        cameraCurrentYaw = yaw;
+        if (cameraTargetStatic != null)
+        {
+            Vector3 angle = cameraTargetStatic.transform.eulerAngles;
+            angle.y = yaw;
+            cameraTargetStatic.transform.eulerAngles = angle;
+        }
+    }
+
+    // Shifts the current yaw and the goal by the same whole turns so the yaw stays in 0..360
+    // without changing the turn that is still left.
+    private static void foldCameraAngles()
+    {
+        float turns = Mathf.Floor(cameraCurrentYaw / 360f) * 360f;
+        cameraCurrentYaw -= turns;
+        cameraAngleTarget -= turns;
     }
 
     //Used in the game setup menu to reset the camera
@@ -473,6 +447,7 @@
         gameStarted = false;
         blockInput = false;
         cameraAngleTarget = 30;
+        cameraCurrentYaw = 30;
         cameraPosTarget = Vector3.zero;
         // Clearing the smooth-zoom flag below keeps this 0 from being lerped to.
         cameraZoomLevel = 0;
